On Windows devices the Directions button always opens a fixed route between two hard-coded street addresses instead of this order's delivery or pickup point. UWP drivers should get a route to the order's actual target, starting from their current position when it is known.

DetailedDirections builds a Google Maps navigation URL from TargetPosition and, when there is a fix, from LocationTracking.CurrentPosition. The iOS and Android branches open that URL. The UWP branch ignores both positions and opens a bingmaps URI whose rtp parameter names two fixed street addresses. Every delivery and every pickup therefore gets the same useless route on Windows. The page is opened with the order's Loc position or a pinned position for deliveries and with the from position for pickups, so the target is always available. Only the UWP branch fails to use it.

I want the UWP branch to build its own Bing Maps route URI from the same data the Google URL uses. Bing Maps takes route points as pos.latitude_longitude, separated by a tilde. If the start point is left empty, the Maps app routes from the device's own location. That matches the existing rule that a CurrentPosition of (0, 0) counts as no fix. I could send UWP to the Google URL as well, but the bingmaps scheme opens the native Maps app with navigation, which is what the branch was meant to do. The iOS and Android paths stay exactly as they are.

For formatting I add a small static helper that writes a coordinate with the en-US culture and the format "0.####". I deliberately do not reuse "#.####". That format drops the integer zero: 0.5 becomes ".5", and an exact 0 becomes an empty string. Either result would give a malformed pos token. I leave the Google URL's formatting alone so its output does not change.

Take a target at 51.50735, -0.12776 with no fix. Today the result is the fixed San Francisco to Redmond route. With the change it is "bingmaps:?rtp=~pos.51.5074_-0.1278". With a fix at 51.5, -0.1 it becomes "bingmaps:?rtp=pos.51.5_-0.1~pos.51.5074_-0.1278". A test should check both shapes, a negative longitude below one, and that there is no origin token when the position is (0, 0).

@@ -225,6 +225,13 @@
 			OtherExtensions.DoNotAwait(BaseApp.ShowModalPage(new InCallPage(callId + OrderId, "Customer", PageTerminationMethod.ModalPop, new List<NameValueItem>()), true));
 		}
 
+		// Formats one coordinate for a map URL with a dot as decimal separator and at most four
+		// decimals. The leading "0" keeps values below one from losing their integer digit.
+		static string FormatMapCoordinate(double value)
+		{
+			return value.ToString("0.####", new System.Globalization.CultureInfo("en-US"));
+		}
+
 		void DetailedDirections(Object obj)
 		{
             // Coordinates are written with the en-US culture so the decimal separator stays a dot
@@ -255,7 +262,19 @@
 			}
 			else if (Device.RuntimePlatform == Device.UWP)
 			{
-				Device.OpenUri(new Uri("bingmaps:?rtp=adr.394 Pacific Ave San Francisco CA~adr.One Microsoft Way Redmond WA 98052"));
+				// Bing Maps takes route points as pos.latitude_longitude; an empty start point
+				// lets the Maps app route from the device's own location.
+				string bingURL = "bingmaps:?rtp=";
+
+				if (LocationTracking.CurrentPosition != new Position(0, 0))
+				{
+					bingURL += "pos." + FormatMapCoordinate(LocationTracking.CurrentPosition.Latitude) + "_" +
+						FormatMapCoordinate(LocationTracking.CurrentPosition.Longitude);
+				}
+
+				bingURL += "~pos." + FormatMapCoordinate(TargetPosition.Latitude) + "_" + FormatMapCoordinate(TargetPosition.Longitude);
+
+				Device.OpenUri(new Uri(bingURL));
 			}
 		}
 
